A user payload is a seller by default, and its seller id starts as an empty string. Nothing connects the two, so a seller with no seller id passes validation and the gap only shows up later, wherever the id is needed. Code that validates PostUser or PostUserRest should be able to ask for a seller id to be mandatory for seller-type users, and get a normal validation error on sellerId when it is missing. This must be opt-in: validation that does not ask for it keeps its present results, and the payload gains no new fields.

The PostUser constructor sets _sellerId to an empty string and, a few lines later, sets _TipoUser to the numeric value of UsuarioEnum.Seller. So the state every new object starts from is a seller that has no seller id. The sellerId property carries no attribute at all, which means the validation rules have nothing to say about that combination, however odd it is.

The cause is that the existing rules are all DataAnnotations attributes on single properties, and this condition spans two of them. Whether sellerId may be blank depends on TipoUser. A plain Required on sellerId is the obvious short fix, but it is wrong: it also rejects users of any other type, and it rejects sellers that are accepted today. I need a rule that reads both values and that only applies when somebody wants it.

The framework already has a hook for rules across properties, IValidatableObject. Implementing it on both request shapes keeps the check inside the same validation pass as the attributes, so callers receive an ordinary ValidationResult and need no second mechanism. A custom attribute would do the job too, but it would have to look up the sibling property by name through reflection, which is more code for a weaker connection to the fields.

The opt-in switch is the part that needs most care. A boolean property on PostUser would be simple, but these classes are request shapes, so a public property would probably be bound from incoming data and written out with the rest. The sender of the payload would then decide how strictly it is checked. ValidationContext.Items is meant for this kind of information: it belongs to the code running the validation and never touches the payload. I therefore publish a constant key, User.RequireSellerId, and the rule runs only when that key maps to true.

Reading the switch has to be tolerant. If the key is absent, the rule yields nothing. If the key is there but holds false, null or something that is not a bool, it also yields nothing, because the condition first tests the type and then the value. I prefer that to a cast, since a cast would turn a careless configuration value into an exception in the middle of validation. The constant's comment states this so that nobody expects the string "true" to switch it on.

The type comparison is between a nullable int and the converted enum value. When TipoUser is cleared to null, the comparison says it differs from the seller value, so the rule is skipped. That is the right reading: a payload without a type does not claim to be a seller. I use the same Convert.ToInt32(UsuarioEnum.Seller) expression that the constructor uses, so the default and the rule cannot disagree about what a seller is.

For blankness I use string.IsNullOrWhiteSpace. Null, the constructor's empty string and a value of spaces all count as missing, which matches how Required treats strings. I do not check whether the id belongs to a real seller; a request shape has no way to know that, and such a lookup belongs elsewhere.

Take a PostUser whose id and name satisfy their own rules and whose other members keep their defaults. Under the present code Validator.TryValidateObject returns true with no results, although TipoUser says seller and sellerId is "". With the new code and no key in Items, it still returns true with no results. With RequireSellerId mapped to true, it returns false with one result whose member name is sellerId. Setting sellerId to "07" makes it pass again, and so does leaving sellerId empty while setting TipoUser to null.

One behaviour of the platform is worth writing down. Validator calls IValidatableObject.Validate only after the attribute rules have passed. A seller that has both an attribute error and a missing seller id therefore reports the attribute error first, and the seller id error appears once that is corrected. That is standard for this interface and I do not work around it, but the comment on Validate mentions it, because otherwise the missing second error looks like a fault.

The file header says PostUser and PostUserRest carry the same fields, defaults and rules, and the comment on PostUserRest says both must change together. So both get the interface. To keep them from drifting, the decision sits in one private static method on the enclosing User class, which nested classes can call, and each Validate only passes its own type and seller id along. LoginSP has neither value and stays out of it. The header and the PostUserRest comment both gain a mention of the new rule so they remain accurate.

Compatibility looks safe. UserDAL creates PostUserRest objects with the parameterless constructor and takes PostUser as a parameter, and neither use is affected by an extra interface or method. The default values stay as they are; only the comment beside the TipoUser default grows. A constant on User and a method on each shape add no property, so the set of data members is the same as before. A web framework that validates these models automatically will probably now call Validate, but without the key it gets an empty sequence.

Tests should run the same cases against both classes. They should pin that a default seller with valid id and name passes without the key, passes with the key set to false, and fails with the key set to true, with sellerId as the only member name. They should also cover a sellerId of spaces failing, a filled sellerId passing, a null TipoUser passing and a non-seller type passing. One more case, with an attribute error present as well, should confirm that only the attribute error comes back, so the ordering is recorded deliberately.

@@ -2,9 +2,11 @@
  * Defines request shapes for user data, nested in an otherwise empty User class: PostUser and
  * PostUserRest carry the same fields, defaults and DataAnnotations rules, while LoginSP carries
  * only a user and a password. The rules take effect only where something validates these
- * attributes; the setters accept any value.
+ * attributes; the setters accept any value. One more rule, that a seller must have a seller id,
+ * runs only when the validating code asks for it through User.RequireSellerId.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using GarnoVio.Project.Model;
 
@@ -12,11 +14,46 @@
 {
     public class User
     {
+        /// <summary>
+        /// Key for ValidationContext.Items. When it maps to true, PostUser and PostUserRest also
+        /// demand a sellerId from users of the seller type; when it is absent or maps to anything
+        /// else, that rule is skipped.
+        /// </summary>
+        public const string RequireSellerId = "RequireSellerId";
+
         public User()
         {
         }
 
-        public class PostUser
+        /// <summary>
+        /// Holds the seller id rule shared by PostUser and PostUserRest. Yields one error when the
+        /// rule is switched on, the type is seller and the seller id is null, empty or
+        /// all-whitespace; a null type does not count as seller.
+        /// </summary>
+        private static IEnumerable<ValidationResult> CheckSellerId(int? tipoUser, string sellerId, ValidationContext validationContext)
+        {
+            bool required = validationContext.Items.TryGetValue(RequireSellerId, out object value)
+                && value is bool enabled
+                && enabled;
+
+            if (!required || tipoUser != Convert.ToInt32(UsuarioEnum.Seller))
+            {
+                yield break;
+            }
+
+            if (string.IsNullOrWhiteSpace(sellerId))
+            {
+                yield return new ValidationResult(
+                    "The sellerId field is required for users of the seller type.",
+                    new[] { nameof(PostUser.sellerId) });
+            }
+        }
+
+        /// <summary>
+        /// User data as sent by a caller. Besides the attribute rules, it can check that a seller
+        /// has a seller id; see User.RequireSellerId.
+        /// </summary>
+        public class PostUser : IValidatableObject
         {
             private string _id;
             private string _name;
@@ -45,7 +82,8 @@
                 _sellerId = "";
                 this._Active = false;
                 // The user type defaults to the numeric value of UsuarioEnum.Seller; being
-                // nullable, it can still be cleared.
+                // nullable, it can still be cleared. As sellerId starts empty, a new instance does
+                // not meet the optional RequireSellerId rule until one of the two is changed.
                 this._TipoUser = Convert.ToInt32(UsuarioEnum.Seller);
             }
 
@@ -81,6 +119,11 @@
             [StringLength(50)]
             public string phone { get => _phone; set => _phone = value; }
             public UserLevel_Model saintLevel { get => _saintLevel; set => _saintLevel = value; }
+
+            /// <summary>
+            /// Has no attribute rule of its own and may be blank, unless the validating code sets
+            /// User.RequireSellerId and TipoUser is the seller type.
+            /// </summary>
             public string sellerId { get => _sellerId; set => _sellerId = value; }
             public bool Active { get => _Active; set => _Active = value; }
             public Nullable<int> TipoUser { get => _TipoUser; set => _TipoUser = value; }
@@ -90,6 +133,15 @@
             /// User.PostUserRest; it starts as null.
             /// </summary>
             public UserRest.PostUserRest UserRest { get => _UserRest; set => _UserRest = value; }
+
+            /// <summary>
+            /// Applies the optional seller id rule. Validator calls this only once the attribute
+            /// rules have passed, so their errors are reported first.
+            /// </summary>
+            public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+            {
+                return CheckSellerId(_TipoUser, _sellerId, validationContext);
+            }
         }
 
 
@@ -111,9 +163,10 @@
         }
 
         /// <summary>
-        /// Mirrors PostUser field for field; both must change together to validate alike.
-        /// </summary>
-        public class PostUserRest
+        /// Mirrors PostUser field for field; both must change together to validate alike. The
+        /// optional seller id rule is shared through User.CheckSellerId.
+        /// </summary>
+        public class PostUserRest : IValidatableObject
         {
             private string _id;
             private string _name;
@@ -167,6 +220,14 @@
             public Nullable<int> TipoUser { get => _TipoUser; set => _TipoUser = value; }
 
             public UserRest.PostUserRest UserRest { get => _UserRest; set => _UserRest = value; }
+
+            /// <summary>
+            /// Applies the same optional seller id rule as PostUser.Validate.
+            /// </summary>
+            public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+            {
+                return CheckSellerId(_TipoUser, _sellerId, validationContext);
+            }
         }
     }
 }
